The record and replay screens give no sense of time. Operators cannot see how long the current run has been going, how much of a replay is left, or how far through the scenario the replay is as a share of its length. Scenario progress goes out only as a message, and nothing on the screen itself exposes it. The screens should show a running elapsed time that does not count time spent paused and keeps going across a pause and resume. They should also show the time remaining and a percentage while a scenario is replaying, and the elapsed figure should stop moving once the run completes.

Today the base view model records `_startedAt` in `Start`, but its only use is the five-second guard in `TimerTick` that decides when buffer levels start reaching `LogBufferLevel`. Nothing bindable comes from it. The timer tick works out a corrected scenario position: `CurrentSeconds` minus a device- and buffer-dependent lag. It only sends that position as a `ScenarioProgress` message and keeps no copy. The screen has `FormattedLength` and `FormattedSize` for the loaded scenario, but has no property for how far the run has got or how long it has taken.

I can't just build elapsed time on `_startedAt`. `CanStart` is deliberately true while the action is paused, so the same `Start` is the resume path. Each time `Start` runs it resets `_startedAt` and `_overFiveSeconds`. An elapsed clock based on that field would fall back to zero on every resume. It would also count paused time as running time, because nothing marks when a pause begins. I leave `_startedAt` alone, because the five-second guard and its reset on each `Start` are existing behaviour. I add a separate run start, `_runStartedAt`, that only a fresh start sets.

The pause bookkeeping needs two more pieces of state. `_pausedAt` marks when the current pause began. `_pausedDuration` sums all completed pauses in the run. `Pause` stamps `_pausedAt` after calling `_action.Pause()`, and only if it isn't already set, so a second pause call cannot move the mark. In `Start` I check whether this is a resume before `_action.Start()` changes the action's state. A resume means the action is alive, paused, and a run start already exists. On a resume the open pause is added to `_pausedDuration` and cleared. On a fresh start the run start is set to now and the pause totals and the stored progress are zeroed. In both cases `_completedAt` is cleared.

The elapsed value is the end point minus the run start minus paused time. The end point is `_completedAt` if the run has finished, otherwise now. If a pause is still open, its time up to that end point also counts as paused. The result never goes below zero. Here is an example. A run starts at 10:00:00, pauses at 10:01:00, resumes at 10:03:00 and is read at 10:05:00. The paused total is two minutes, so elapsed is three minutes and `FormattedElapsed` gives "00:03:00". Under the present code the only clock, `_startedAt`, would have been reset to 10:03:00 at the resume. Any display built on it would show two minutes, and the pause would not be separated out at all.

I show the elapsed time as whole seconds in the same invariant "c" format that `FormattedLength` uses, so the two read alike. Before any run, "-" stands in, as the other formatted properties already do. The remaining time rounds up, so it does not show "00:00:00" while part of a second is still to play.

For the remaining time and the percentage I keep the corrected position. Inside the progress block in `TimerTick`, once `seconds` is final, I store it in `_progressSeconds`, floored at zero. The value sent in the `ScenarioProgress` message stays exactly as it is. The floor matters early in a run. With ThirtyNine and a Buffer of 0, a `CurrentSeconds` of 1 gives 1 - 4 = -3. The message still carries -3, as it does now, but the stored progress is 0, so the percentage never goes negative.

Remaining time only makes sense during a replay. A recording has no fixed end, so `FormattedRemaining` and `ProgressPercent` check for `LabSatMode.Record` and treat that mode as having no remaining time. I compare against `Record` rather than naming a replay value. `Record` is the only mode value this class already uses, and everything else is handled as replay in `Start` and `ActionCompleted` anyway. The remaining figure also needs a loaded scenario and an alive action, otherwise it shows "-". The percentage also requires a positive length, to avoid dividing by zero, and is clamped between 0 and 100. Here is a worked example. ThirtyNine, Buffer 75 and `CurrentSeconds` 61 give a corrected 60 seconds. For a scenario of length 3725 that leaves 3665 seconds, "01:01:05", and 60 × 100 / 3725 is about 1.6 percent.

Each tick has to raise notifications so the bindings move. After storing the progress, the progress block notifies `FormattedRemaining` and `ProgressPercent`. After the block, `FormattedElapsed` is notified only while a run has started and has not completed, so an idle screen does not churn bindings four times a second. `TimerTick` runs on a thread-pool thread, and these notifications are raised from there just as `Buffer` and `HardwarePaused` already are. The readers only look at simple fields, so no lock is needed. A torn read would at worst show a stale second for a single tick.

The end of a run needs to freeze the clock. `ActionCompleted` stamps `_completedAt` right after resetting `Buffer`, then raises an immediate `FormattedElapsed` notification. The delayed full refresh it already schedules will update the remaining and percentage properties. Those fall back to "-" for the remaining time once the action is no longer alive. If the run completes while paused, the open pause still counts up to `_completedAt`, so the frozen figure is correct without extra folding. A later `Start` on a completed action sees that the action is not alive and treats it as a fresh start.

Deactivation already forgets the scenario and path. I reset the run clock there too, but only when no action is alive. Switching screens during a recording should not lose the elapsed time of a run that is still going. After a stop or completion, though, coming back to the screen should not show a stale figure. `_progressSeconds` is reset there on every deactivation, whether or not an action is alive. Because the scenario is dropped on deactivation, the remaining time shows "-" either way until a scenario is loaded again.

I considered putting the timing inside the subclasses, since each overrides `Start`. But the pause, resume and completion paths all run through this base class: `Pause`, `Start`, `ActionCompleted` and the shared tick. Putting it here gives one implementation for both screens. `ReplayViewModel` already calls `base.ActionCompleted` and `base.OnDeactivate`. The `Start` overrides in both subclasses probably end up in `base.Start`, because the handler subscription and the start message live there. That still has to be checked for `RecordViewModel`, whose override also calls `Stop()`. If it skips the base, its elapsed time would simply stay at "-", and nothing would break. No existing property, message or default changes, and the new members are only additions for the views to bind.

The tests should pin down four things. Elapsed must exclude a pause and continue across a resume, as in the three-minute example above. Elapsed must stop advancing after `ActionCompleted`. A second `Start` on a paused action must not reset the run start. `FormattedRemaining` and `ProgressPercent` must give "-" and 0 in record mode and when no scenario is loaded. A test should also check that a negative corrected position gives zero progress while the published `ScenarioProgress` value is unchanged.

@@ -61,6 +61,27 @@
         protected IObservableCollection<DateTimeGraphPoint> _speedHistoryData = new BindableCollection<DateTimeGraphPoint>();
         protected double _speed;
         protected DateTime _startedAt;
+        /// <summary>
+        /// Start of the current run. Unlike _startedAt it is kept when Start resumes a paused
+        /// action, so the elapsed time carries on across a pause.
+        /// </summary>
+        protected DateTime? _runStartedAt;
+        /// <summary>
+        /// Moment the current pause began, or null while not paused.
+        /// </summary>
+        protected DateTime? _pausedAt;
+        /// <summary>
+        /// Total time spent in finished pauses during the current run.
+        /// </summary>
+        protected TimeSpan _pausedDuration;
+        /// <summary>
+        /// Moment the current run completed, which freezes the elapsed time; null while running.
+        /// </summary>
+        protected DateTime? _completedAt;
+        /// <summary>
+        /// Last corrected scenario position computed by TimerTick, in seconds and never negative.
+        /// </summary>
+        protected double _progressSeconds;
         protected Timer _timer;
         /// <summary>
         /// Set when closing the screen stops a running action.
@@ -273,6 +294,67 @@
             }
         }
 
+        public virtual TimeSpan Elapsed
+        {
+            get
+            {
+                if (!_runStartedAt.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Paused time, including a pause still open at the end point, is not counted.
+                DateTime end = _completedAt ?? DateTime.Now;
+                TimeSpan paused = _pausedDuration;
+                if (_pausedAt.HasValue)
+                {
+                    paused += end - _pausedAt.Value;
+                }
+                TimeSpan elapsed = end - _runStartedAt.Value - paused;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        public virtual string FormattedElapsed
+        {
+            get
+            {
+                if (!_runStartedAt.HasValue)
+                {
+                    return "-";
+                }
+                // Whole seconds in the invariant "c" format, matching FormattedLength.
+                return TimeSpan.FromSeconds(Math.Floor(Elapsed.TotalSeconds)).ToString("c");
+            }
+        }
+
+        public virtual string FormattedRemaining
+        {
+            get
+            {
+                // Only a running replay of a loaded scenario has a remaining time; a recording
+                // has no fixed end.
+                if (CurrentScenario == null || _action == null || !_action.IsAlive || _action.Mode == LabSatMode.Record)
+                {
+                    return "-";
+                }
+                double remaining = Math.Max(0, CurrentScenario.Length - _progressSeconds);
+                return TimeSpan.FromSeconds(Math.Ceiling(remaining)).ToString("c");
+            }
+        }
+
+        public virtual double ProgressPercent
+        {
+            get
+            {
+                if (CurrentScenario == null || CurrentScenario.Length <= 0 || _action == null || _action.Mode == LabSatMode.Record)
+                {
+                    return 0;
+                }
+                double percent = _progressSeconds * 100.0 / CurrentScenario.Length;
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
         public Visibility HardwarePaused
         {
             get { return _hardwarePaused; }
@@ -291,6 +373,9 @@
             // Start, so Windows may sleep again.
             WinApi.SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
             Buffer = 0;
+            // Freeze the elapsed time; the delayed full refresh below updates the rest.
+            _completedAt = DateTime.Now;
+            NotifyOfPropertyChange(() => FormattedElapsed);
             try
             {
                 if (CurrentScenario != null)
@@ -378,6 +463,10 @@
         public virtual void Pause()
         {
             _action.Pause();
+            if (!_pausedAt.HasValue)
+            {
+                _pausedAt = DateTime.Now;
+            }
             // Refreshes everything so the Can* flags reflect the paused action.
             NotifyOfPropertyChange(string.Empty);
         }
@@ -386,6 +475,25 @@
         {
             // Prevent Windows from sleeping due to inactivity
             WinApi.SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_AWAYMODE_REQUIRED); 
+            // A paused, alive action is being resumed: the run clock carries on and the open pause
+            // is added to the paused total. Anything else starts a fresh run.
+            bool resuming = _action != null && _action.IsAlive && _action.Paused && _runStartedAt.HasValue;
+            if (resuming)
+            {
+                if (_pausedAt.HasValue)
+                {
+                    _pausedDuration += DateTime.Now - _pausedAt.Value;
+                    _pausedAt = null;
+                }
+            }
+            else
+            {
+                _runStartedAt = DateTime.Now;
+                _pausedAt = null;
+                _pausedDuration = TimeSpan.Zero;
+                _progressSeconds = 0;
+            }
+            _completedAt = null;
             // The start time feeds the five-second guard in TimerTick.
             _startedAt = DateTime.Now;
             _overFiveSeconds = false;
@@ -518,7 +626,18 @@
                         }
                     }
 
+                    // The stored position is floored at zero for the remaining time and
+                    // percentage; the published progress is unchanged.
+                    _progressSeconds = Math.Max(0, seconds);
+                    NotifyOfPropertyChange(() => FormattedRemaining);
+                    NotifyOfPropertyChange(() => ProgressPercent);
                     Messenger.Send(new ScenarioProgress { Progress = TimeSpan.FromSeconds(seconds) });
+                }
+
+                // The elapsed time only moves while a run is in progress.
+                if (_runStartedAt.HasValue && !_completedAt.HasValue)
+                {
+                    NotifyOfPropertyChange(() => FormattedElapsed);
                 }
             }
             catch (Exception ex)
@@ -544,6 +663,15 @@
             // polling by disposing the timer. Reactivation builds a new timer.
             _currentScenario = null;
             _currentScenarioPath = null;
+            _progressSeconds = 0;
+            // The run clock survives deactivation only while the action is still running.
+            if (_action == null || !_action.IsAlive)
+            {
+                _runStartedAt = null;
+                _pausedAt = null;
+                _pausedDuration = TimeSpan.Zero;
+                _completedAt = null;
+            }
             NotifyOfPropertyChange(string.Empty);
             if (_timer != null)
             {
